When the SU_Mass_1 parameter becomes read-only, nothing says whether the hardware or the software write protection is responsible. The two causes may need different remedies, so a consumer of this rule cannot tell the operator what to release. Let code holding the dependency ask which protections were active at the last calculation, including both together, and distinguish "none" from "not calculated yet". When the parameter is writable must not change.

The rule reads a status word from its first argument and tests two bits: bit 8 for hardware write protection and bit 9 for software write protection. Both tests sit in one combined condition whose only result is a boolean, IsDeviceWritable. The cause is therefore known for an instant inside the condition and then thrown away. The comment in the else branch says as much: both protections are treated alike, and the code does not tell which one caused the lock.

I want to keep that information where it is computed. A consumer could read the status word itself and repeat the bit tests, but then the meaning of bits 8 and 9 would live in two places. A single "cause" value with either hardware or software would also be wrong, because both bits can be set at once and releasing one would still leave the parameter locked. A flags enumeration fits the data, and giving its members the same bit values as the status word lets the tests use those members directly. I nest it in the class, so it cannot clash with a type of the same name elsewhere in the namespace.

With 0x0100, the present condition fails on its first half and IsDeviceWritable becomes false; 0x0200 fails on the second half and gives exactly the same false. Under the new lines, 0x0100 yields Hardware and 0x0200 yields Software, with IsDeviceWritable false in both cases. For 0x0300 the result is Hardware and Software combined, again not writable. A word such as 0x0001 has neither bit set, so it gives None and the parameter stays writable as it does now.

The state before the first calculation needs care. If the new property started out as None, a reader would take a rule that has never run for an unprotected device. I make it nullable, so null means that no calculation has got as far as reading the bits, and None means that the bits were read and both were clear. The assignment comes after CheckArgument. If that call leaves the method by an exception, which is probably how it rejects a bad argument, both the property and IsDeviceWritable keep their previous values and still agree with each other.

Order matters at the other end too. CheckAttribute on "Handling" triggers the validity calculation, and that may well run code that wants the cause. I set the property before IsDeviceWritable and before that call, so anything that reacts sees the cause belonging to the current result. IsDeviceWritable is then derived from the collected flags instead of from a second condition, which means the two cannot drift apart. It remains to be checked that each dependency instance serves only one parameter; if one were shared, the property would describe whichever calculation ran last.

Tests should pin down null before any run, then the four combinations of the two bits with both the reported protections and IsDeviceWritable, plus a word with unrelated bits set. One more case should go from 0x0300 to 0x0000 on the same instance and expect None, since the flags are collected afresh on each run and must not accumulate. The comments that describe the bits and the undifferentiated lock have to follow the new behaviour.

@@ -16,6 +16,22 @@
   public class SU_Mass_1_GlobalDep : global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
   {
     /// <summary>
+    /// Write protections of the device. The values are the matching bits of the status word.
+    /// </summary>
+    [global::System.Flags]
+    public enum WriteProtectionSource
+    {
+      None = 0,
+      Hardware = 1 << 8,
+      Software = 1 << 9
+    }
+
+    /// <summary>
+    /// Protections found active by the last calculation, or null if there was none yet.
+    /// </summary>
+    public WriteProtectionSource? ActiveWriteProtection { get; private set; }
+
+    /// <summary>
     /// Performs the calculations for the dependency.
     /// </summary>
     /// <param name="calcInfo">The calculation informations.</param>
@@ -24,8 +40,8 @@
         //------------------------------------ custom code start ---------------------------------------- 
 
         EDDEnumerated16DataObject local = this.DataObject as EDDEnumerated16DataObject;
-        // Argument 0 is a bit-enumerated status word; only bits 8 and 9 are read, every other bit
-        // is ignored.
+        // Argument 0 is a bit-enumerated status word; only the bits listed in
+        // WriteProtectionSource are read, every other bit is ignored.
         EDDBitEnumerated16DataObject hw_w = _arguments[0] as EDDBitEnumerated16DataObject;
 
         // Traces each run of the rule, so the write-protection evaluation can be followed in the
@@ -35,18 +51,22 @@
         // bit 8 = Hardware write protection, bit 9 = Software write protection
         calcInfo.CheckArgument(hw_w);
 
+        WriteProtectionSource protection = WriteProtectionSource.None;
+        if ((hw_w.Value & (int)WriteProtectionSource.Hardware) != 0)
+        {
+            protection |= WriteProtectionSource.Hardware;
+        }
+        if ((hw_w.Value & (int)WriteProtectionSource.Software) != 0)
+        {
+            protection |= WriteProtectionSource.Software;
+        }
+
+        // Set before the validity calculation below, so that it already sees the current cause.
+        ActiveWriteProtection = protection;
+
         // Writable only when both bits are clear. Either one set makes the parameter read-only,
         // e.g. 0x0100 or 0x0200 or 0x0300 all give false.
-        if (((hw_w.Value & (1 << 8)) != (1 << 8)) && ((hw_w.Value & (1 << 9)) != (1 << 9)))
-        {
-            local.IsDeviceWritable = true;
-        }
-        else
-        {
-            // Hardware and software protection are treated alike; this code does not tell which
-            // one caused the lock.
-            local.IsDeviceWritable = false;
-        }
+        local.IsDeviceWritable = (protection == WriteProtectionSource.None);
         // trigger validity calculation, as Readonly was set
         calcInfo.CheckAttribute(local, "Handling");
 
